Jump presses made while the player is still in the air are thrown away. If someone taps Jump a moment before touching down, nothing happens, and the player lands and stands still. On touch buttons, timing is loose, so this feels like a missed input. A press made shortly before landing should be remembered and carried out as soon as the player touches "Land". A press made too early should still be ignored. The length of that grace window should be adjustable in the inspector, and the rules that block jumping after a win or outside play must still apply.

Today `Jump` does all its work in one guarded block. It acts only when `onGround`, `!checkWin` and `GamePlay.instance.gameState == GameState.Playing` are all true. Otherwise it returns and leaves no trace. `onGround` becomes true again only in `OnCollisionEnter2D` when the other object is tagged "Land". So there is a window between pressing Jump and the landing collision where every press is lost. With on-screen buttons this window matters more than with a keyboard: the player sees the ground coming and taps a little early. The result is a landing with no jump, and they have to tap again.

What I want is a jump buffer. A press made while airborne is stored with the time it happened. When the landing collision arrives, if that press is recent enough, the jump fires right away. This stays entirely within the movement component's own job. It changes only when a jump happens, not how high or how fast it goes.

I considered putting the buffered check in `FixedUpdate`, testing each step whether `onGround` has become true while a press is pending. But the landing moment is known exactly in `OnCollisionEnter2D`. Acting there avoids a one-step delay and keeps all the "gives back the jump" logic in one place. `FixedUpdate` stays as it is.

The jump itself (clearing `onGround`, setting the vertical velocity to `jumpVelocity`, playing `SoundManager.instance.PlayerJump()`) now has two callers: the button press and the buffered landing. I'll move it into a private `PerformJump` so both paths produce the same effect and sound. `PerformJump` also clears the buffer, so one press can never yield two jumps. A small private `HasBufferedJump` returns whether a press is pending and `Time.time - jumpBufferedAt <= jumpBufferTime`. Because the age is checked at the moment of use, a stale press never needs a timer to expire it.

The window is a new `[SerializeField] private float jumpBufferTime = 0.15f`, next to `movementSpeed` and `jumpVelocity` in the same attribute style. Designers can tune it per scene. Setting it to 0 effectively restores the old behaviour, except for a press made in the same physics moment as the landing. Adding a serialized field does not touch the setup code that builds the player. That code adds the component, assigns `animator`, sets `onGround = true` and wires `MoveLeft`, `MoveRight`, `ResetHorizontal` and `Jump` to buttons. All of those keep their names and signatures.

`Jump` is restructured as early-return guards. If `checkWin` is set or the game is not in `Playing`, the press is ignored entirely and nothing is buffered. That preserves the current refusal after the win and outside play. If the player is on the ground, it jumps as before. Otherwise it records `jumpBuffered = true` and `jumpBufferedAt = Time.time`.

In `OnCollisionEnter2D`, on touching "Land", `onGround` is set to true as before. Then, if a buffered press is still fresh and the win and game-state conditions still hold, `PerformJump` runs immediately. Otherwise the buffer is cleared, so an old press cannot fire on some later landing. Rechecking `checkWin` and `gameState` at landing matters. The game could end or the win walk could start between the press and the landing, and a buffered press must not override that. `MoveWin` also clears the buffer. The tween then drives the player, and a pending press should not survive into that phase.

Consider an example with the default window of 0.15. The player presses Jump in the air at `Time.time` 2.00 and lands at 2.10. Today the press returns without effect and the player ends up standing on the ground. With the buffer, the age 0.10 is within 0.15, so on landing `onGround` goes true and straight back to false. The vertical velocity becomes 12 and the jump sound plays. If instead the landing comes at 2.30, the age 0.30 exceeds 0.15. The player just lands, the buffer is cleared, and the result matches today.

Some edge cases. `OnCollisionEnter2D` fires for any contact with a "Land" object, including its side while in the air. That already counts as ground today, so a buffered jump can fire there too. That is consistent with the existing rule rather than a new one. Pressing Jump several times in the air simply refreshes `jumpBufferedAt`, and only one jump results. A press while grounded never touches the buffer path, except that `PerformJump` clears any leftover flag. Walking off a ledge is not handled by a collision exit here, so `onGround` probably stays true in that case. I am leaving that alone, because changing it would alter when jumps are allowed, which is a separate question from buffering.

I also need to update the class summary so it mentions that early presses are remembered. I'll extend the "Only touching "Land" gives back the jump" comment to say that a recent buffered press is spent there. The new field gets a short comment explaining the unit and purpose, in the same plain style as the rest of the file.

A test should pin down several cases. A press while grounded in `Playing` jumps at once, as today. A press in the air followed by a landing inside `jumpBufferTime` produces exactly one jump with `jumpVelocity` and one sound. A landing after the window produces no jump and leaves `jumpBuffered` false. A press in the air followed by `MoveWin`, or by the state leaving `Playing` before landing, produces no jump. A press with `checkWin` already true is never buffered.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Moves the player from the on-screen buttons: walking, jumping, and the walk to the win target.
+/// A Jump pressed shortly before landing is remembered and carried out on touching "Land".
 /// </summary>
 [RequireComponent(typeof(Rigidbody2D))]
 public class PlayerMovement : MonoBehaviour
@@ -18,6 +19,13 @@
 
     [SerializeField]
     private float jumpVelocity = 12;
+
+    // Seconds an in-air Jump press is remembered, so landing just after it still jumps.
+    [SerializeField]
+    private float jumpBufferTime = 0.15f;
+
+    private bool jumpBuffered;
+    private float jumpBufferedAt;
 
     void Awake()
     {
@@ -69,20 +77,49 @@
 
     public void Jump()
     {
-        if (onGround && !checkWin && GamePlay.instance.gameState == GameState.Playing)
+        if (checkWin || GamePlay.instance.gameState != GameState.Playing)
         {
-            onGround = false;
-            rigidBody2D.velocity = new Vector2(rigidBody2D.velocity.x, jumpVelocity);
-            SoundManager.instance.PlayerJump();
+            return;
         }
+        if (onGround)
+        {
+            PerformJump();
+        }
+        else
+        {
+            // Pressed a little too early: keep the press and use it on landing.
+            jumpBuffered = true;
+            jumpBufferedAt = Time.time;
+        }
+    }
+
+    private void PerformJump()
+    {
+        jumpBuffered = false;
+        onGround = false;
+        rigidBody2D.velocity = new Vector2(rigidBody2D.velocity.x, jumpVelocity);
+        SoundManager.instance.PlayerJump();
+    }
+
+    private bool HasBufferedJump()
+    {
+        return jumpBuffered && Time.time - jumpBufferedAt <= jumpBufferTime;
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
     {
-        // Only touching "Land" gives back the jump.
+        // Only touching "Land" gives back the jump, and spends a recent buffered press.
         if (collision.gameObject.tag == "Land")
         {
             onGround = true;
+            if (HasBufferedJump() && !checkWin && GamePlay.instance.gameState == GameState.Playing)
+            {
+                PerformJump();
+            }
+            else
+            {
+                jumpBuffered = false;
+            }
         }
     }
 
@@ -90,6 +127,7 @@
     {
         checkWin = true;
         horizontal = 0;
+        jumpBuffered = false;
         animator.Play("Move");
     }
 
